When saving a photo or showing its thumbnail goes wrong, the log of the photo dialog is close to useless. Success and failure lines do not say which album or photo they belong to, how big the upload was or how long the server took. A failed thumbnail leaves only a bare exception message without the address, and a picked file that cannot be read as an image leaves nothing at all. We want the log alone to answer these questions. What the user sees, what is sent and which exceptions surface must stay the same, and description text must not be logged.

I start with what the log can answer today. After a successful change it holds only 修改照片成功, and after a successful upload only 保存成功. The failure lines add result.msg and nothing else. If somebody works through several photos in one sitting, every line looks the same, and I cannot match a failure to an album, a photo or a file. The values needed for that are in scope at each of these points; they are simply never written.

The thumbnail path has the same weakness in a sharper form. ImageDown builds its address inline inside the DownloadData call, and the catch logs only ex.Message. For a path of /a/b.jpg at width 400 that fails with a 404, the present line is something like "The remote server returned an error: (404) Not Found.", with no hint of which photo was asked for. The same catch also covers the building of the BitmapImage, so a decoding problem lands in the log with equally little context.

The third gap is the picker. Image.FromFile is called on whatever file was chosen, and nothing around it logs. The filter works on the file extension, so a text file renamed to notes.jpg passes it. For such a file the framework documents an OutOfMemoryException, which is a thoroughly misleading name for "this is not an image". Whoever reads that exception later has no file name to go with it.

My approach is to give each event one self-contained line and to share the wording through small helpers. DescribePhoto turns an MPhoto into its id, path and pixel size, and copes with null. With it the "no picture" line can tell a missing photo, 照片[无], from one whose path is empty. Today both cases produce the identical 你未选择图片. The call to ShowMessage right below that line stays exactly as it is, because this work concerns the log and not the prompts.

For both save branches I write a line before the request and extend the existing lines after it. The line before matters because a request that hangs or throws never reaches the result checks. With only closing lines, such a save would be invisible. With an opening line, an opening without a closing is itself the diagnosis. I considered catching around PUT and POST, but that would add error handling whose need I cannot judge from this code, since failures are already reported through result.success.

Timing comes from Stopwatch, which needs the System.Diagnostics import. I prefer it to subtracting two DateTime values because it does not move when the system clock is adjusted. It is started immediately before the request and stopped immediately after, so the figure covers the call and not the message box that follows. This separates a server that refuses quickly from one that answers after half a minute, which the present lines cannot do.

In create mode the size of the file is worth knowing as well, since a rejected upload is often a question of bytes and not of pixels. DescribeLocalFile supplies that. I compute it before request.AddFile, so that a file deleted between picking and saving shows up as 文件不存在 in the opening line even if AddFile itself throws. The helper catches its own errors and returns them as text, because a diagnostic must never be the reason a save fails.

Take an upload of D:\a.jpg, 800 by 600 and 52311 bytes, into album 12, refused with the message "full" after 340 ms. Today the log says 保存失败：full. Afterwards it says 保存失败：full，相册[12]，照片[id:, 路径:D:\a.jpg, 尺寸:800x600]，文件大小52311字节，耗时340毫秒. The id is blank because a newly picked photo does not have one yet. The old wording remains at the front of the line, so a search for the familiar text still finds it.

For the picker I wrap the size reading in a try whose catch logs the file name and the full exception and then uses a bare throw. Swallowing the exception would be friendlier to the user, but it would also be a change of behaviour, with open questions about whether the dialog should close or ask again. With notes.jpg, the present code lets the exception out silently; the new code lets out the same exception after leaving a line that names notes.jpg. I also log the cancelled picker, since that is the other way this dialog ends without a photo.

AddPhoto decides between disk and server with File.Exists, and that decision is worth recording. A stored path that happens not to exist locally goes to the server, and if the thumbnail is missing, the first question is which of the two routes was taken. I hold the answer of File.Exists in a local and use it for both the log line and the branch. That way the disk is asked once and the line cannot disagree with what actually happens.

In ImageDown I pull the address into a variable declared outside the try, so the catch can print it, but I still assign it inside. Reading the resource base outside would let a failure there escape, whereas today the catch absorbs it. After the download I log the byte count and the time. If that line is present and a failure follows, the download worked and the bytes could not be turned into an image, which settles the ambiguity of the shared catch.

DescribeError handles the exception itself. For a WebException it puts the status in front, plus the HTTP code when there is a response. The 404 above becomes [ProtocolError 404] followed by the full exception text, while an unresolvable host gives [NameResolutionFailure] with no code. Anything else is written with its type and stack. A missing photo and an unreachable server are then distinguishable at a glance, whatever language the framework messages are in.

I keep to the logger methods this code already calls, namely Debug, Info and Fatal, and leave each existing line at its level. New step-by-step lines go to Debug, so a log filtered at Info grows longer lines but hardly more of them. The description is left out on purpose, as it is the user's own text and explains no failure. The photo list constructs this control with an album id and a photo, and that constructor is untouched, so nothing changes there.

A test should pin down the helpers first: null gives 照片[无], a path that does not exist gives 文件不存在, and a WebException without a response prints its status with no code. Beyond that, I would check by hand that a renamed text file still raises the same exception and now leaves its name in the log. A failed thumbnail download should still be absorbed by the catch, and the requests should still carry the same parameters. Anything that parses the log for the complete old success lines would notice the longer text; whether such a tool exists still has to be checked.

@@ -16,6 +16,7 @@
 using Mivinex.Net.Restful;
 using Mivinex.Resources;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -142,7 +143,8 @@
             MPhoto mp = this.PhotoImage.Tag as MPhoto;
             if (mp == null || string.IsNullOrEmpty(mp.path))
             {
-                SoftEnv.Logger.Debug("你未选择图片");
+                // The description tells a missing photo from one that carries no path.
+                SoftEnv.Logger.Debug("你未选择图片，模式：" + this.EditMode + "，相册[" + albumId + "]，" + DescribePhoto(mp));
                 this.wpfHelper.ShowMessage(check);
                 return;
             }
@@ -154,10 +156,16 @@
                 request.AddUrlSegment("album_id", albumId);
                 request.AddUrlSegment("photo_id", photo._id);
                 request.AddParameter("description", this.tbDescription.Text);
+                // Logged before the call, so a request that never returns still leaves a trace.
+                // The description is the user's own text and stays out of the log.
+                string target = "相册[" + albumId + "]，" + DescribePhoto(mp);
+                SoftEnv.Logger.Debug("开始修改照片：" + target);
+                Stopwatch watch = Stopwatch.StartNew();
                 var result = request.PUT<MAlbum>("/album/{album_id}/photo/{photo_id}");
+                watch.Stop();
                 if (result.success == true)
                 {
-                    SoftEnv.Logger.Info("修改照片成功");
+                    SoftEnv.Logger.Info("修改照片成功，" + target + "，耗时" + watch.ElapsedMilliseconds + "毫秒");
                     this.wpfHelper.ShowMessage("修改照片完成");
                     // true tells the owner window the photo was changed.
                     this.wpfHelper.CloseOwnerForm(true);
@@ -165,7 +173,7 @@
                 }
                 else
                 {
-                    SoftEnv.Logger.Info("修改照片信息失败" + result.msg);
+                    SoftEnv.Logger.Info("修改照片信息失败" + result.msg + "，" + target + "，耗时" + watch.ElapsedMilliseconds + "毫秒");
                     this.wpfHelper.ShowMessage("修改照片失败" + result.msg);
                     return;
                 }
@@ -178,11 +186,17 @@
                 // and height read when it was picked.
                 request.AddParameter("width", mp.width);
                 request.AddParameter("height", mp.height);
+                // Logged before the file is attached, so a file that has vanished since it was
+                // picked shows up here.
+                string target = "相册[" + albumId + "]，" + DescribePhoto(mp) + "，" + DescribeLocalFile(mp.path);
+                SoftEnv.Logger.Debug("开始上传照片：" + target);
                 request.AddFile("file", mp.path);
+                Stopwatch watch = Stopwatch.StartNew();
                 var result = request.POST<MAlbum>("/album/{album_id}/photo");
+                watch.Stop();
                 if (result.success == true)
                 {
-                    SoftEnv.Logger.Info("保存成功");
+                    SoftEnv.Logger.Info("保存成功，" + target + "，耗时" + watch.ElapsedMilliseconds + "毫秒");
                     this.wpfHelper.ShowMessage("保存成功");
                     // true tells the owner window a photo was added.
                     this.wpfHelper.CloseOwnerForm(true);
@@ -190,7 +204,7 @@
                 }
                 else
                 {
-                    SoftEnv.Logger.Info("保存失败：" + result.msg);
+                    SoftEnv.Logger.Info("保存失败：" + result.msg + "，" + target + "，耗时" + watch.ElapsedMilliseconds + "毫秒");
                     this.wpfHelper.ShowMessage("保存失败" + result.msg);
                     return;
                 }
@@ -221,21 +235,33 @@
                 if (dig.ShowDialog() == DialogResult.OK)
                 {
                     var m = new MPhoto();
-                    // The image is opened only to read its size and is disposed right away,
-                    // releasing its hold on the file.
-                    using (Image image = Image.FromFile(dig.FileName))
+                    SoftEnv.Logger.Debug("已选择图片：" + dig.FileName + "，" + DescribeLocalFile(dig.FileName));
+                    try
                     {
-                        m = new MPhoto
+                        // The image is opened only to read its size and is disposed right away,
+                        // releasing its hold on the file.
+                        using (Image image = Image.FromFile(dig.FileName))
                         {
-                            path = dig.FileName,
-                            width = image.Width,
-                            height = image.Height
-                        };
+                            m = new MPhoto
+                            {
+                                path = dig.FileName,
+                                width = image.Width,
+                                height = image.Height
+                            };
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // FromFile reports a file that is no valid image as OutOfMemoryException,
+                        // so the file name is logged before the exception goes on.
+                        SoftEnv.Logger.Fatal("读取图片失败：" + dig.FileName + "，" + DescribeError(ex));
+                        throw;
                     }
                     AddPhoto(m);
                 }
                 else
                 {
+                    SoftEnv.Logger.Debug("取消选择图片，相册[" + albumId + "]");
                     // Cancelling the picker closes the whole dialog with false, since a new photo
                     // cannot be saved without a file.
                     this.wpfHelper.CloseOwnerForm(false);
@@ -253,7 +279,9 @@
             PhotoImage.Tag = mp;
             // A path that exists on disk is a picked local file. Any other path is treated as a
             // server path and fetched at width 400.
-            if (File.Exists(mp.path))
+            bool isLocal = File.Exists(mp.path);
+            SoftEnv.Logger.Debug((isLocal ? "显示本地照片：" : "本地文件不存在，从服务器加载：") + DescribePhoto(mp));
+            if (isLocal)
             {
                 PhotoImage.Source = CreateBitmapSource(mp, 400, 400);
             }
@@ -317,12 +345,19 @@
         private ImageSource ImageDown(string path, int width)
         {
             BitmapImage bi = null;
+            // Declared out here so that the catch can log it.
+            string url = null;
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 WebClient wc = new WebClient();
                 // The URL is the resource base, the path, a slash and the width, so path /a/b.jpg
                 // with width 400 ends in /a/b.jpg/400.
-                MemoryStream ms = new MemoryStream(wc.DownloadData(SoftEnv.WeiShopManageResourceURL + path + "/" + width));
+                url = SoftEnv.WeiShopManageResourceURL + path + "/" + width;
+                byte[] data = wc.DownloadData(url);
+                // A failure logged after this line comes from decoding, not from the download.
+                SoftEnv.Logger.Debug("缩略图下载完成：" + url + "，" + data.Length + "字节，耗时" + watch.ElapsedMilliseconds + "毫秒");
+                MemoryStream ms = new MemoryStream(data);
                 // The BitmapImage is built on the control's dispatcher, so it belongs to the UI
                 // thread that shows it.
                 this.Dispatcher.Invoke(new Action(() =>
@@ -336,9 +371,62 @@
             catch (Exception ex)
             {
                 // A failed download is logged and null is returned, so the image shows nothing.
-                SoftEnv.Logger.Fatal(ex.Message);
+                SoftEnv.Logger.Fatal("缩略图加载失败：" + url + "，耗时" + watch.ElapsedMilliseconds + "毫秒，" + DescribeError(ex));
             }
             return bi;
+        }
+
+        /// <summary>
+        /// Describes a photo for the log by id, path and pixel size. A newly picked photo has no
+        /// id yet, so that part stays blank.
+        /// </summary>
+        private static string DescribePhoto(MPhoto mp)
+        {
+            if (mp == null)
+            {
+                return "照片[无]";
+            }
+            return string.Format("照片[id:{0}, 路径:{1}, 尺寸:{2}x{3}]", mp._id, mp.path, mp.width, mp.height);
+        }
+
+        /// <summary>
+        /// Describes the size of a local file for the log. It never throws, so logging cannot
+        /// break a save.
+        /// </summary>
+        private static string DescribeLocalFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return "文件不存在";
+            }
+            try
+            {
+                return "文件大小" + new FileInfo(path).Length + "字节";
+            }
+            catch (Exception ex)
+            {
+                return "文件大小读取失败：" + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Describes an exception for the log. A WebException is led by its status and, if the
+        /// server answered, the HTTP code.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            WebException webEx = ex as WebException;
+            if (webEx == null)
+            {
+                return ex.ToString();
+            }
+            string status = webEx.Status.ToString();
+            HttpWebResponse response = webEx.Response as HttpWebResponse;
+            if (response != null)
+            {
+                status += " " + (int)response.StatusCode;
+            }
+            return "[" + status + "] " + ex.ToString();
         }
 
         /// <summary>
